When a remote filter address answers with a web page instead of a list, for example a sign-in page or a friendly "not found" page, that page is currently accepted as filter content and its markup can end up being treated as rules. Such an answer should count as a failed fetch, the same as an empty one, while genuine lists and local files behave as before.

For a non-local address, the present code assigns whatever HttpUtils.DownloadContentQuietly returns to filterContent and carries on. Nothing in that branch looks at what kind of content arrived. The class promises its callers a single failure value, null, for empty content or an exception, but a captive portal or a site that serves its error page as a normal answer causes neither. The page is non-empty and nothing throws, so it passes for a filter. FilterListProcessor derives from this class, so it probably hands such markup on to rule processing, though that has to be checked there.

The natural place to catch this is right after the download, where the source is still known to be remote. I want to look at the content itself and not at response headers, because the download call gives me only bytes, and plain lists are sometimes served with a careless content type anyway. I leave the local branch alone: a local file is something the user picked deliberately, and the wrong-page problem belongs to the network. Returning null straight away fits the existing contract, so callers need no new handling. I also write an informational log entry with the address, because otherwise this case would look just like an empty download.

The check has to be narrow, since a false positive would throw away a working list. I only treat content as a page when its first meaningful characters are "<!doctype html" or "<html", ignoring case. Decoding the first 256 bytes is enough for that and avoids turning a large list into a string. Cutting at a fixed byte count may split a multi-byte character at the end of the sample, but that only garbles the last character and cannot affect a match at the start. A leading byte order mark survives decoding as U+FEFF, so I trim it explicitly along with spaces, tabs and line breaks.

Take a download whose text is "<!DOCTYPE html><html>Sign in</html>". Today those bytes stay in filterContent and move on as a filter; with the check the method returns null. A download starting with "! Title: Sample" followed by "||example.org^" matches neither marker, so its bytes go on untouched. A rule that merely mentions html later in the line, such as "example.org##html", is also safe because only the beginning counts. A page opening with an XML declaration or a comment still gets through, which I accept in exchange for a predictable test.

Tests should pin down both markers in mixed case, the same with a byte order mark and blank lines in front, a normal list starting with a comment, content shorter than 256 bytes, and a null download, which must skip the check. A local file that begins with "<html" should still be returned. The description at the top of the file lists what becomes null, so it has to mention this case too.

@@ -1,7 +1,8 @@
 /*
  * Fetches the raw bytes of an antibanner filter from either a local file or a remote address, and
  * collects output lines into a filter result. GetAntibannerFilterContent picks the source and
- * hands local paths to GetLocalFilterContent. It turns empty content or any exception into null,
+ * hands local paths to GetLocalFilterContent. It turns empty content, an HTML page received in
+ * place of a remote filter, or any exception into null,
  * so callers only have to handle one failure value.
  */
 using System;
@@ -42,6 +43,16 @@
                 else
                 {
                     filterContent = HttpUtils.DownloadContentQuietly(filterUri);
+
+                    // Sign-in and error pages are often served as a normal answer. Their markup
+                    // must not be taken for filter rules.
+                    if (filterContent != null && IsHtmlPage(filterContent))
+                    {
+                        Logger.Info(
+                            "[CoreFiltersProvider.GetAntibannerFilterContent]: Received an HTML page instead of a filter from {0}",
+                            filterUri);
+                        return null;
+                    }
                 }
 
                 Logger.Info(
@@ -62,6 +73,24 @@
                 Logger.QuietWarn(ex, "[CoreFiltersProvider.GetAntibannerFilterContent]: Exception was received while trying to get and parse filter content from path: '{0}'", filterUri);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the content starts like an HTML page.
+        /// A leading byte order mark and whitespace are ignored
+        /// </summary>
+        /// <param name="content">downloaded content</param>
+        /// <returns>true if the content is an HTML page, otherwise false</returns>
+        private static bool IsHtmlPage(byte[] content)
+        {
+            // The marker is at the very beginning, so there is no need to decode the whole content.
+            const int probeLength = 256;
+            string start = Encoding.UTF8
+                .GetString(content, 0, Math.Min(content.Length, probeLength))
+                .TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            return start.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase)
+                || start.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
